Tidy up the layout operation tile. Each property that stores its value through SetProperty spends a four-line block on a single call, and the accessor spacing varies between the image and callback properties. The touch-down handler is also harder to follow than it should be: it sets the skip flag in two opposite branches, so one fact, whether the press landed on a disabled tile, has to be pieced together from both. Make the property accessors short and uniform, and have touch down state the skip rule once. Property notifications, callback order and touch results must all stay exactly as they are.

The touch-down handler is where the real awkwardness sits. After calling the base handler it tests TouchEnabled, and then each branch assigns IsOperationSkip: false when the tile is enabled, true when it is not. The enabled branch also invokes SelectStartAction. The flag is therefore always the negation of the condition, but the code never says so. A reader has to compare two branches and two comments to see that no path leaves the flag untouched.

That matters because the flag carries a decision across the gesture. The comment in the disabled branch explains it: a press on a disabled tile stays skipped even if the tile becomes enabled before release. The value has to be settled at touch down and must not be worked out again later. When the assignment is split over two branches, someone extending one of them can easily forget the other, and a stale flag from an earlier press would then leak into the next one.

The property setters are a milder case of the same thing. Seven of them have the same shape: a set accessor opened over a block of its own, holding one SetProperty call with the backing field and the value. The getters directly above them already fit on one line. The three callback properties also write their getters with a different brace spacing from the image and key-list ones. None of this is wrong, but it takes a lot of vertical room to say very little, and it pushes the touch behaviour further from view.

For the handler I assign the flag once, as TouchEnabled != true, straight after the base call, and invoke SelectStartAction only when the flag is false. I keep the comparison against true instead of using a negation operator because the present condition is written as TouchEnabled == true. The property's declaration lives elsewhere, and the comparison is the exact complement of today's test whether the type is a plain bool or a nullable one. A null value would fall into the disabled branch today, and it would still mark the press as skipped.

I considered keeping the test on TouchEnabled for the callback and only moving the assignment above it. That would read TouchEnabled twice, where the present code reads it once. Testing the flag keeps the single read and ties the start callback to the same recorded fact that marks the gesture as skipped. The two can then never disagree within one press.

For the setters, the tempting step is to pull the repetition into a shared helper, or to drop the backing fields and use plain auto-properties. Auto-properties would stop going through SetProperty, so any notification it raises would disappear, and something may be bound to these values. A helper is risky for another reason: SetProperty receives no property name here, so it probably picks up the caller's name by itself. Called from a helper, it would report the helper instead of the property. The call has to stay inside each setter.

So the setters keep their call and lose only the block around it, putting each one on a single line that matches its getter. I could shorten them further with expression-bodied accessors, but those need a newer language version than anything these lines use, and I have no reason to make the build depend on that. Braced one-line accessors compile wherever the present code compiles. In the callback properties I also bring the getter's spacing into line, because the getter and setter now sit together as a pair.

Take a press on an enabled tile whose flag is still true from some earlier gesture. Today the condition holds, the flag becomes false, and SelectStartAction is invoked with the tile. Under the new lines TouchEnabled != true evaluates to false, the flag becomes false, the check passes, and the same callback gets the same tile. In both forms the flag is already updated when the callback runs, so a handler that looks at it sees the same value.

Now take a press with TouchEnabled at false. Today the else branch sets the flag to true and nothing is invoked. Under the new lines the expression evaluates to true, the flag becomes true, and the check keeps SelectStartAction from running. If the tile is enabled a moment later, the flag still says true, which is what the existing comment promises. For the setters, assigning "b.png" to SelectedImageName passes that field and that value to SetProperty before and after.

One edge worth checking is a start handler that disables the tile while it runs. In the present code the branch has already been chosen and the flag is already false by then, and the new order gives the same result because the assignment comes before the invocation. Another is a change of TouchEnabled inside the base handler. Both forms read the property after that call returns, so both see the updated value. A missing SelectStartAction remains harmless because the null-conditional invocation stays.

The comments need care, since the two existing ones describe branches that go away. I replace them with one that says each press records afresh whether the tile was disabled, and keeps the reason that enabling the tile before release does not select it. The first half covers the old remark about clearing a leftover flag; the second is the part a maintainer would otherwise have to rediscover. The code that consumes the flag on release probably needs nothing, since the flag holds the same values at the same moments, and I leave it alone.

A test should pin the handler rather than the layout of the accessors. Press an enabled tile with the flag preset to true and expect it to be false, with exactly one start callback. Press a disabled tile with the flag preset to false and expect it to be true, with no start callback. A third case can enable the tile after a disabled press and check that the flag is still true. For the properties, one check that assigning each of them still raises its change notification under its own name would guard the part of the setters that matters.

@@ -18,29 +18,20 @@
 		public Stream ImageStream 
 		{ 
 			get { return _imageStream; }
-			set
-			{
-				SetProperty (ref _imageStream, value);
-			}
+			set { SetProperty (ref _imageStream, value); }
 		}
 		private Stream _highlightImageStream;
 		public Stream HighlightImageStream
 		{ 
 			get { return _highlightImageStream; }
-			set
-			{
-				SetProperty (ref _highlightImageStream, value);
-			}
+			set { SetProperty (ref _highlightImageStream, value); }
 		}
 
 		private string _selectedImageName;
 		public string SelectedImageName 
 		{ 
 			get { return _selectedImageName; }
-			set
-			{
-				SetProperty (ref _selectedImageName, value);
-			}
+			set { SetProperty (ref _selectedImageName, value); }
 		}
 
 		public string PreviewImageName {get; set; }
@@ -48,10 +39,7 @@
 		public List<string> NextListKeys
 		{ 
 			get { return _nextListKeys; }
-			set
-			{
-				SetProperty (ref _nextListKeys, value);
-			}
+			set { SetProperty (ref _nextListKeys, value); }
 		}
 
 		public string PrintImageName {get; set; }
@@ -62,49 +50,34 @@
 		private Action<LayoutOperationItem> _selectedAction;
 		public Action<LayoutOperationItem> SelectedAction
 		{
-			get {return _selectedAction; }
-			set
-			{
-				SetProperty(ref _selectedAction, value);
-			}
+			get { return _selectedAction; }
+			set { SetProperty(ref _selectedAction, value); }
 		}
 
 		private Action<LayoutOperationItem> _selectStartAction;
 		public Action<LayoutOperationItem> SelectStartAction
 		{
-			get {return _selectStartAction; }
-			set
-			{
-				SetProperty(ref _selectStartAction, value);
-			}
+			get { return _selectStartAction; }
+			set { SetProperty(ref _selectStartAction, value); }
 		}
 		
 		private Action<LayoutOperationItem> _deselectAction;
 		public Action<LayoutOperationItem> DeselectAction
 		{
-			get {return _deselectAction; }
-			set
-			{
-				SetProperty(ref _deselectAction, value);
-			}
+			get { return _deselectAction; }
+			set { SetProperty(ref _deselectAction, value); }
 		}
 		#endregion
 
 		protected override void TouchDownCommand()
 		{
 			base.TouchDownCommand();
-			if(TouchEnabled == true)
+			// Every press records afresh whether the tile was disabled, so enabling the tile
+			// before release still does not select it.
+			IsOperationSkip = TouchEnabled != true;
+			if(IsOperationSkip == false)
 			{
-				// An enabled press clears any skip flag left from before and notifies
-				// SelectStartAction.
-				IsOperationSkip = false;
 				SelectStartAction?.Invoke(this);
-			}
-			else
-			{
-				// A press on a disabled tile marks the gesture as skipped, so enabling the tile
-				// before release still does not select it.
-				IsOperationSkip = true;
 			}
 		}
 
